When the player leaves a bounds zone, every point always takes exactly two seconds to slide to the player before it leaves the camera group. Designers should be able to set this time per zone in the Inspector, including turning the slide off so points leave at once.

In the exit handler, each point gets a `DOMove` toward the player's position with a fixed duration of `2`. Its `OnComplete` callback calls `RemoveTargetGroupPoint`, which takes the point out of the target group and puts it back at its recorded start. Because the duration is a literal, a designer who wants a faster hand-off or a hard cut has to edit the script, and that change then hits every zone. The header comment states the same fixed "two seconds".

I want a serialized float on the component, with a tooltip, defaulting to 2. The tween uses it instead of the literal. When the value is zero or less, I skip the tween and call `RemoveTargetGroupPoint` directly. I could instead pass 0 to `DOMove` and let DOTween finish the tween, but then removal would probably still wait for DOTween's next update. An explicit branch is synchronous and easier to read. In that branch I set `pTween` to null, so the re-entry check (`pTween != null && pTween.active`) cleanly skips that point. It also stops a stale handle from an earlier slide lingering there.

The default of 2 keeps today's behaviour for every existing zone. It also covers zones created from code, such as the test setup that adds the component to a bare object, because the field initializer runs there too. Take a player who leaves at (3, 0, 0). With the default, each point still moves there over 2 seconds and is then removed and reset, exactly as now. With the value set to 0.5, the same slide takes half a second. With the value at 0, each point is out of the group and back at its `Start` before the exit handler returns. `SetTargetWeight(Col.transform, 1f, 2f)` is untouched in both branches, so the player's weight still blends back over 2 seconds.

The header comment has to change, since "over two seconds" is no longer always true. A test should pin two things. The default value still removes points only after the slide. A value of 0 leaves every child at its start position and out of the group right after exit.

@@ -2,8 +2,9 @@
  * Manages the camera's target group while the player is inside this trigger. Awake records each
  * child's start position and adds a TargetGroupPoint marker to any child that lacks one. When the
  * player enters, its target weight is set to zero and every child is added to the group. When the
- * player leaves, each child slides to the player over two seconds, then leaves the group and
- * returns to its start, and the player's weight is set back to one.
+ * player leaves, each child slides to the player over exitSlideDuration seconds (two by default;
+ * zero or less skips the slide), then leaves the group and returns to its start, and the player's
+ * weight is set back to one.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,6 +18,9 @@
     /// Filled only in Awake, with one entry per child object.
     /// </summary>
     List<TargetPoint> points = new List<TargetPoint>();
+
+    [Tooltip("Seconds each point takes to slide to the player after the player leaves. Zero or less removes the points at once.")]
+    [SerializeField] float exitSlideDuration = 2f;
 
     void Awake()
     {
@@ -66,12 +70,21 @@
             Debug.Log("remove bounds");
             foreach (TargetPoint point in points)
             {
-                // The tween is kept so that a re-entry can end it early. Its completion callback
-                // removes the point and resets its position.
-                point.pTween = point.Point.transform.DOMove(Col.transform.position, 2, false).OnComplete(() =>
+                if (exitSlideDuration <= 0f)
                 {
+                    // No slide: the point leaves the group and returns to its start right away.
+                    point.pTween = null;
                     RemoveTargetGroupPoint(point);
-                });
+                }
+                else
+                {
+                    // The tween is kept so that a re-entry can end it early. Its completion callback
+                    // removes the point and resets its position.
+                    point.pTween = point.Point.transform.DOMove(Col.transform.position, exitSlideDuration, false).OnComplete(() =>
+                    {
+                        RemoveTargetGroupPoint(point);
+                    });
+                }
 
                 CameraManager.Instance.SetTargetWeight(Col.transform, 1f, 2f);                               
             }
